The layout strings of the shipping method are hard to maintain. GetPrintToolFields and GetSLProFields each hold the same long literal, and GetFields repeats most of its names in a third one, so changing a shared entry means the same careful change in up to three places, and a missed one goes unnoticed by the compiler. Each shared run of entries should be written once, and the print-tool and SLPro layouts should come from a single definition. All three methods must keep returning exactly the strings they return today, character for character, so that nobody sees a different layout.

The three field-list methods each return one long string literal. A comma separates entries, and a plus sign joins several names inside one entry. The literals in GetPrintToolFields and GetSLProFields are identical, and only the header comment and a comment on the first say so. Nothing in the code holds the two together, so the comments become false the moment somebody changes one and forgets the other.

GetFields is a different list, but much of it is the same text. All three begin with Code,Name,ShippingMethodType, all three contain Description followed by the visibility and date entry, all three have TextFont,Icon+Image, and all three carry LinkName+OrderSummaryName. Even where the lists diverge, they share fragments: the first payment entry opens with the same two flags everywhere, and CustomUniformColor+BoxTextColor appears in each, with BackgroundColor in front of it only in GetFields.

The cost shows when a shared entry changes. Suppose a further name has to join the visibility entry. Today that means finding the same spot in three literals, each far wider than a screen, and typing the same thing three times. A slip still compiles, because to the compiler these are just strings. It would probably surface only as a field missing from one editing layout, which is easy to overlook.

So I want two things: the shared runs as named constants, and one definition behind the two identical methods. The constants come in two groups. The general ones sit at the top of the class, ahead of the constructor. The payment ones sit directly after the SupportsStripePayment property, because whoever adds another payment flag is already working there and should meet the list that has to mention it.

The tempting shortcut for the identical pair is to let GetSLProFields return GetPrintToolFields(). I decide against it because both are overrides, and so remain virtual. If a subclass overrides only the print-tool list, today its SLPro list stays as it is; with the shortcut it would silently follow the override. A private static GetCompactFields that both methods call removes the duplicate without coupling them. I do not know of such a subclass, but keeping that door shut costs nothing.

Another option is to derive the compact list from the full one by filtering out entries. That does not fit the data. The compact payment entry puts SupportsStripePayment third, after the shop and PayPal flags, while in the full list that flag opens the second payment entry. The colour entry differs as well. A filter would need special rules for both, and it would be harder to read than two short lists that name their parts.

I also consider using nothing but constants joined with plus operators. It works, but every fragment then needs a decision about a leading or trailing comma, and a doubled or missing comma is exactly the kind of slip I am trying to rule out. A small JoinEntries helper over string.Join places the separator in one spot, and the lists read as one argument per row. Its arguments may already hold several entries, such as IdentityEntries, and that is fine because the inner commas are the same separator.

AllPaymentEntries is the one constant that carries commas between its own pieces, since it spans three entries. I keep it whole so that the full set of payment flags stands in one place beside the flag properties. It holds eight flags in groups of three, three and two, in the present order. CompactPaymentEntry holds three. Both start from ShopAndPayPalFlags, and each appends its own remaining names, so the common opening is written once.

Taking GetFields as the first example, the present literal begins Code,Name,ShippingMethodType,SupportsPayInTheShopPayment+SupportsPayPalPayment and ends with LinkName+OrderSummaryName,ObjectTag, sixteen comma-separated entries in all. Under the new code IdentityEntries gives the first three, AllPaymentEntries the next three, DescriptionAndVisibilityEntries two, then the background and uniform colour entry, two from FontAndImageEntries, the access and language entry, ExtendedInformationUrl, UrlUniqueId, LinkEntry and ObjectTag. That is again sixteen, in the same order.

For GetPrintToolFields the present result has ten entries, the fourth being SupportsPayInTheShopPayment+SupportsPayPalPayment+SupportsStripePayment and the seventh CustomUniformColor+BoxTextColor. GetCompactFields joins three identity entries, the one payment entry, two for description and visibility, the uniform colour entry, two for font and images, and the link entry. The total is ten, with the fourth and seventh unchanged. GetSLProFields makes the same call, so it returns the same text as before too.

The constants have no effect on what is stored. They are private and const, so they are neither properties nor instance state, and XPO probably does not look at them at all; no persistent property changes its name, type or attributes. Being compile-time values, they are also safe if a base class asks for a field list while the object is still being constructed. The one run-time difference is that each call now builds its string instead of returning a literal, which for a layout description should not matter.

On the caller side, the code I know of reads Code, Name and ShippingMethodType from a shipping method and calls GetPrice with a total weight. None of those is affected. The field lists are overrides, so their consumers probably go through the base class and parse the returned text. That is why I treat the exact characters as the contract: entry order, the names within an entry, and the absence of spaces around the separators all have to survive.

Some comments have to move with the code. The header says the print-tool and SLPro lists are identical, which stays true, but it should now say that they share a definition. The remark on GetPrintToolFields about what the shorter list leaves out belongs on GetCompactFields, where the list now lives, and GetSLProFields gains a short summary of its own. The comment on GetFields still describes its result correctly, so I leave it alone.

A test should pin the three results against full literals written out in the test, not against the constants, since comparing the code with its own pieces proves little. It should check GetFields for the sixteen-entry string and both GetPrintToolFields and GetSLProFields for the ten-entry one. A further check that a subclass overriding only GetPrintToolFields still gets the usual GetSLProFields result would guard the reason for the private method.

@@ -3,8 +3,8 @@
  * weight-tiered price table of HomeShippingMethodPrice rows. Each property reads and writes
  * through the XPO property store, so its values are loaded and saved with the object's Session.
  * GetPrice picks the tier whose FromWeight is the highest one not above a given weight. The three
- * field-list methods return layout strings. The print-tool and SLPro lists are identical to each
- * other and carry fewer payment flags than GetFields.
+ * field-list methods return layout strings put together from the entry constants of the class. The
+ * print-tool and SLPro lists share one definition and carry fewer payment flags than GetFields.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,32 @@
     [DomainObjectAttribute("S_Config_ShippingMethods_SingularName", "Name", "Name")]
     public class HomeShippingMethod : PresentationItem {
 
+        /// <summary>
+        /// Entries that open every field list.
+        /// </summary>
+        private const string IdentityEntries = "Code,Name,ShippingMethodType";
+
+        /// <summary>
+        /// Entries that follow the payment flags in every field list.
+        /// </summary>
+        private const string DescriptionAndVisibilityEntries =
+            "Description,Visible+MinDate+MaxDate+OrderableObjectVisibility";
+
+        /// <summary>
+        /// Color names common to every field list. GetFields puts BackgroundColor in front of them.
+        /// </summary>
+        private const string UniformColorEntry = "CustomUniformColor+BoxTextColor";
+
+        /// <summary>
+        /// Entries that follow the colors in every field list.
+        /// </summary>
+        private const string FontAndImageEntries = "TextFont,Icon+Image";
+
+        /// <summary>
+        /// Entry with the names used for the link and the order summary.
+        /// </summary>
+        private const string LinkEntry = "LinkName+OrderSummaryName";
+
         public HomeShippingMethod(Session session) : base(session) { }
 
         [Exportable]
@@ -111,6 +137,24 @@
         }
 
         /// <summary>
+        /// Start of the first payment entry in every field list.
+        /// </summary>
+        private const string ShopAndPayPalFlags = "SupportsPayInTheShopPayment+SupportsPayPalPayment";
+
+        /// <summary>
+        /// Payment entries of GetFields. They name every payment flag declared above.
+        /// </summary>
+        private const string AllPaymentEntries =
+            ShopAndPayPalFlags + "+SupportsPayNlPayment," +
+            "SupportsStripePayment+SupportsCheckoutFiPayment+SupportsPaysonABPayment," +
+            "SupportsInvoicePayment+SupportsCashByDeliveryPayment";
+
+        /// <summary>
+        /// The only payment entry of the print-tool and SLPro lists.
+        /// </summary>
+        private const string CompactPaymentEntry = ShopAndPayPalFlags + "+SupportsStripePayment";
+
+        /// <summary>
         /// XPO runs this only for newly created objects, not for ones loaded from the database. New
         /// shipping methods therefore start as StorePickup, while stored ones keep their saved
         /// type.
@@ -126,7 +170,17 @@
         /// here.
         /// </summary>
         public override string GetFields() {
-            return "Code,Name,ShippingMethodType,SupportsPayInTheShopPayment+SupportsPayPalPayment+SupportsPayNlPayment,SupportsStripePayment+SupportsCheckoutFiPayment+SupportsPaysonABPayment,SupportsInvoicePayment+SupportsCashByDeliveryPayment,Description,Visible+MinDate+MaxDate+OrderableObjectVisibility,BackgroundColor+CustomUniformColor+BoxTextColor,TextFont,Icon+Image,AccessPassword+SupportedLanguages+UnsupportedLanguages,ExtendedInformationUrl,UrlUniqueId,LinkName+OrderSummaryName,ObjectTag";
+            return JoinEntries(
+                IdentityEntries,
+                AllPaymentEntries,
+                DescriptionAndVisibilityEntries,
+                "BackgroundColor+" + UniformColorEntry,
+                FontAndImageEntries,
+                "AccessPassword+SupportedLanguages+UnsupportedLanguages",
+                "ExtendedInformationUrl",
+                "UrlUniqueId",
+                LinkEntry,
+                "ObjectTag");
         }
 
         /// <summary>
@@ -141,17 +195,41 @@
         }
 
         /// <summary>
-        /// Same string as GetSLProFields. It offers only the PayInTheShop, PayPal and Stripe flags,
-        /// and leaves out BackgroundColor, the password and language entries, the URL entries and
-        /// ObjectTag that GetFields lists.
+        /// The compact list, the same one that GetSLProFields returns.
         /// </summary>
         public override string GetPrintToolFields() {
-            return "Code,Name,ShippingMethodType,SupportsPayInTheShopPayment+SupportsPayPalPayment+SupportsStripePayment,Description,Visible+MinDate+MaxDate+OrderableObjectVisibility,CustomUniformColor+BoxTextColor,TextFont,Icon+Image,LinkName+OrderSummaryName";
-        }
-
-
+            return GetCompactFields();
+        }
+
+        /// <summary>
+        /// The compact list, the same one that GetPrintToolFields returns.
+        /// </summary>
         public override string GetSLProFields() {
-            return "Code,Name,ShippingMethodType,SupportsPayInTheShopPayment+SupportsPayPalPayment+SupportsStripePayment,Description,Visible+MinDate+MaxDate+OrderableObjectVisibility,CustomUniformColor+BoxTextColor,TextFont,Icon+Image,LinkName+OrderSummaryName";
+            return GetCompactFields();
+        }
+
+        /// <summary>
+        /// Single definition behind GetPrintToolFields and GetSLProFields. Neither calls the other,
+        /// so overriding one of them in a subclass leaves the other as it is. The list offers only
+        /// the PayInTheShop, PayPal and Stripe flags, and leaves out BackgroundColor, the password
+        /// and language entries, the URL entries and ObjectTag that GetFields lists.
+        /// </summary>
+        private static string GetCompactFields() {
+            return JoinEntries(
+                IdentityEntries,
+                CompactPaymentEntry,
+                DescriptionAndVisibilityEntries,
+                UniformColorEntry,
+                FontAndImageEntries,
+                LinkEntry);
+        }
+
+        /// <summary>
+        /// Puts the separating comma between layout entries. An argument may itself hold several
+        /// entries that are already separated by commas.
+        /// </summary>
+        private static string JoinEntries(params string[] entries) {
+            return string.Join(",", entries);
         }
     }
 }
